Three decisions in the fraction-shape quiz are harder to read than they should be. The cover span, the right-or-wrong verdict and the choice of circle prefab each start from a provisional value that is overwritten further down, and the prefab choice tests the same two flags again in every branch. The rule for accepting an answer is also buried in the coroutine that plays the feedback. Each decision should be stated once and directly, with the answer rule readable apart from the feedback. Accepted answers, question text, cover position, chosen prefab and feedback order must all stay the same.

The three spots share one habit: a local gets a placeholder, then branches replace it. In the question text, start and end are set to zero and both are reassigned before SetCoverIndex reads them. In AnswerQuestion, isOk starts as false, yet both arms of the following if/else assign it. In GetCirclePrefab, returned starts as circle_Prefab and three branches may replace it. None of this is a bug, but a reader has to trace each variable to learn that the first value is either never used or is really the fourth case.

The prefab choice is the clearest duplication. Two booleans give four combinations, and the present chain spells out both flags in all three conditions, negating one of them in two. The fourth outcome appears only as the initial value at the top. Splitting on the numerator flag first and then choosing by the denominator flag names each prefab once, beside the case it belongs to. With the numerator flag true and the denominator flag false, the present code starts at circle_Prefab, fails two tests and reaches circle_N_Prefab in the third. The new code enters the numerator case and picks circle_N_Prefab at once. With both flags false, both versions give circle_Prefab.

The verdict deserves more than a tidier local. AnswerQuestion does two jobs: it decides whether the fraction is accepted, and it then sequences handlers, animation, sound and the base controller calls. The first is a pure comparison against the target and needs nothing from a coroutine. I move it into a small private method returning a bool, so the coroutine opens with a single question and goes straight to the feedback. The comment about quotients travels with the comparison it explains.

I keep the comparison expression exactly as it is. Cross-multiplying the integers looks tempting, because it would avoid floats, but it changes results when a denominator is zero. With equivalence allowed, a target of 1/2 and an answer of 0/0, the present float division yields NaN, the difference is NaN, and the less-than test is false, so the answer is wrong. Cross-multiplied, both sides would be 0 and the answer would be accepted. A simplification must not let that through, so the quotient form stays.

Ordinary answers behave as before. For a target of 1/2 and an answer of 2/4 with equivalence allowed, both quotients are 0.5, the difference is 0, and the verdict is true under the old lines and the new ones. With equivalence off, 2 is not equal to 1, so both versions say false. The check still runs at the top of the coroutine, before anything yields, so it reads the target at the same moment as it does today.

For the cover span I only declare start and end where their real values are known. The question string is still built in the same order, and the indices still bracket the fraction inclusively. With a 10-character prefix and a target of 3/4, start is 10 and end is 12, as now. I leave the initial empty string of returned alone, because unlike the two zeros it is still the result if neither mode branch applies.

The closing yield break in AnswerQuestion goes as well. It is the last statement of the method, and the wrong-answer branch just above it already contains a yield return, so the method remains an iterator and ends at the same point. GetCirclePrefab is private and keeps its signature, and AnswerQuestion keeps its name and parameters, so nothing elsewhere should need to follow.

A test should pin the verdict with equivalence on and off for an exact match, for 2/4 against 1/2, and for 0/0, which must stay wrong in both settings when the target is 1/2. It should also cover all four flag combinations for the prefab, since swapping the numerator-only and denominator-only cases is the likeliest slip in this rewrite. The class depends on scene objects, so those checks probably belong in a play-mode test or a manual run through both quiz modes.

@@ -101,16 +101,14 @@
             string returned = "";
             if (currentQuizType == FractionShapeQuizType.MANIPULATIVE)
             {
-                int start = 0;
-                int end = 0;
                 returned = LegacyLocalizationManager.Get("Gym.Activity.Quiz.Make");
                 returned += " : ";
                 // The indices mark where the fraction sits in the question so the text cover can
                 // lie over it, and end is inclusive. With a 10-character prefix including " : "
                 // and a target of 3/4, start is 10 and end is 12.
-                start = returned.Length;
+                int start = returned.Length;
                 returned += _conf.NumeratorQuiz.ToString() + "/" + _conf.DenominatorQuiz.ToString();
-                end = returned.Length - 1;
+                int end = returned.Length - 1;
                 fractionTextCover.SetCoverIndex(start, end);
             }
             else if (currentQuizType == FractionShapeQuizType.QUIZ)
@@ -184,19 +182,7 @@
         /// </summary>
         IEnumerator AnswerQuestion(int _numerator, int _denominator)
         {
-            bool isOk = false;
-            if (allowEquivalentFraction)
-            {
-                // Equivalence compares the two quotients as floats. A target of 1/2 and an answer
-                // of 2/4 both give 0.5, so the difference is 0 and the answer is accepted.
-                isOk = Mathf.Abs(((float)numeratorQuiz / denominatorQuiz) - ((float)_numerator / _denominator)) < Mathf.Epsilon;
-            }
-            else
-            {
-                isOk = _numerator == numeratorQuiz && _denominator == denominatorQuiz;
-            }
-
-            if (isOk)
+            if (MatchesTarget(_numerator, _denominator))
             {
                 // Both handlers are removed, whichever one was added, so later validate presses do
                 // nothing for this question.
@@ -223,7 +209,20 @@
                 yield return new WaitForSeconds(0.5f);
                 WrongAnswer();
             }
-            yield break;
+        }
+
+        /// <summary>
+        /// Tells whether an answer is accepted for the target fraction.
+        /// </summary>
+        private bool MatchesTarget(int _numerator, int _denominator)
+        {
+            if (allowEquivalentFraction)
+            {
+                // Equivalence compares the two quotients as floats. A target of 1/2 and an answer
+                // of 2/4 both give 0.5, so the difference is 0 and the answer is accepted.
+                return Mathf.Abs(((float)numeratorQuiz / denominatorQuiz) - ((float)_numerator / _denominator)) < Mathf.Epsilon;
+            }
+            return _numerator == numeratorQuiz && _denominator == denominatorQuiz;
         }
 
         private void AnswerQuiz()
@@ -243,20 +242,11 @@
         /// </summary>
         private CircleFractionable GetCirclePrefab(bool _numeratorConroller, bool _denominatorController)
         {
-            CircleFractionable returned = circle_Prefab;
-            if (_numeratorConroller && _denominatorController)
-            {
-                returned = circle_ND_Prefab;
-            }
-            else if (!_numeratorConroller && _denominatorController)
-            {
-                returned = circle_D_Prefab;
-            }
-            else if (_numeratorConroller && !_denominatorController)
-            {
-                returned = circle_N_Prefab;
-            }
-            return returned;
+            if (_numeratorConroller)
+            {
+                return _denominatorController ? circle_ND_Prefab : circle_N_Prefab;
+            }
+            return _denominatorController ? circle_D_Prefab : circle_Prefab;
         }
     }
 }
